Picking a quarter, half-year, nine-month or year report today still means working out and typing NgayBD and NgayKT by hand. Nothing keeps those dates in line with the chosen period type. A Quí 4 report whose dates cover only November prints as "QUÍ 4, TỪ THÁNG 11/… ĐẾN THÁNG 11/…" and lists a single month.

The report condition should be able to fill in the correct range for its current period type and a given year, or a given month for the monthly types. It should also be able to say, in a message the user can read, when the dates set by hand do not match the period type.

The condition object carries a period type in `_LoaiBC` and a date range in `_NgayBD` and `_NgayKT`. They are set independently. `strThoiGianBC` picks a label from the type, such as " QUÍ 4, " or " SÁU THÁNG, ", and then appends month/year ends formatted straight from the two dates. The comment above those cases already admits that the dates are not checked against the label, so the range must be set to match.

In practice every caller must know that Qui3 means July to September, SauThangCuoi means July to December, and so on. Each caller then builds the two `DateTime` values itself before calling `loadhtThangKT`. One setup already pairs `v_LoaiBC.Qui4` with a range of 1 November to 30 November 2026. With that pairing, `strThoiGianBC` returns " QUÍ 4, TỪ THÁNG 11/2026 ĐẾN THÁNG 11/2026". `loadhtThangKT` computes a month count of 0 and stores a single key "11", so `ThangKT_FDW` is '11/2026'. The label claims a quarter while every month-driven query sees one month.

The mapping from period type to months is fixed knowledge that belongs in this class. The class already owns the enum, its display text in `LoaiBCToString` and its parsing in `ToLoaiBC`. I want that mapping written down once as a private static helper. It takes a `v_LoaiBC` and a month and gives the first and last month of the period. Thang and ThangTheoGio cover only the month passed in, so for those the month must lie in 1..12. The other types have fixed months within the year: Qui1 1–3, Qui2 4–6, Qui3 7–9, Qui4 10–12, SauThangDau 1–6, SauThangCuoi 7–12, ChinThang 1–9 and Nam 1–12. The helper returns false for a bad month or for a value outside the declared members.

On top of the helper I add two public operations. The first fills the range for the current `LoaiBC` from a year and a month. The month is only read for Thang and ThangTheoGio. It sets `_NgayBD` to the first day of the start month at midnight and `_NgayKT` to the last day of the end month at 23:59:59, using `DateTime.DaysInMonth`. It also sets `_ThangKT` to the end month padded to two digits and `_NamKT` to the year. Then it calls `loadhtThangKT` itself, so the month list can never be stale after the range is filled.

I considered adding the type to the method's parameters instead of reading `_LoaiBC`. The class already has `LoaiBC` and `SetLoaiBC(string)`, though, and callers set the type first. Reading the current value keeps a single source of truth. It also lets the method compose with `SetLoaiBC`.

The end time of 23:59:59 matters for ThangTheoGio. It is the only type whose text keeps the time of day, so a filled May 2024 range reads "TỪ NGÀY 01/05/2024 00:00:00 ĐẾN NGÀY 31/05/2024 23:59:59" rather than stopping at midnight of the last day. For Thang the text compares dates through dd/MM/yyyy, so the time is invisible there. `loadhtThangKT` only looks at `Year` and `Month`, so the time does not disturb the month count.

Invalid input should fail loudly rather than produce `DateTime.MinValue` ranges. The method throws `ArgumentOutOfRangeException` for a year outside 1..9999, which `DateTime` cannot represent. It does the same when the helper refuses the month or the type. For the latter case I attach a short Vietnamese message in the same register as the file's existing error text.

The second operation is a check for ranges set by hand, because existing callers keep doing that and I do not want to force them to change. It returns an empty string when the range fits and a user-facing message otherwise. It returns a string rather than showing `XMsgBox.Error` the way `CreateSQLTimeBC` does. A form may want to show the message, while a batch path or a test only wants to compare it.

The check rules are as follows. A start later than the end is always wrong. Thang and ThangTheoGio stop there, because `strThoiGianBC` prints any day range for them and existing monthly setups use whole months or single days. For the fixed types both dates must fall in one year. `NgayBD` must sit in the period's first month and `NgayKT` in its last month. I compare months only, not days. That matches what the label prints, MM/yyyy, and avoids rejecting ranges that start on the 2nd for reasons the printed text cannot show.

Worked examples under the new lines:

LoaiBC = Qui2, filled for 2024. `_NgayBD` becomes 01/04/2024 00:00:00, `_NgayKT` becomes 30/06/2024 23:59:59, `ThangKT` becomes "06" and `NamKT` becomes "2024". `loadhtThangKT` computes (2024*12+6)−(2024*12+4) = 2 and stores keys 04_2024, 05_2024 and 06_2024. `ThangKT_FDW` gives '04/2024','05/2024','06/2024', and the text is " QUÍ 2, TỪ THÁNG 04/2024 ĐẾN THÁNG 06/2024".

For the hand-set Qui4 pairing of 1–30 November 2026, the check returns a message that the Quí 4 period must run from month 10 to month 12. Today nothing flags it.

The helper uses `NgayBD.Month` as its month argument even for fixed types, where it is ignored, so the check never trips over the month range for those. When both dates are still `DateTime.MinValue` and the type is Qui4, month 1 is not 10, so the check reports the mismatch instead of passing silently.

Existing behaviour stays as it is. `strThoiGianBC`, `loadhtThangKT`, `ThangKT_FDW` and the setters keep their logic, and neither new operation runs unless called. The fill method deliberately leaves `ThangLV`, `NamLV`, `NgayLV` and `UseTimeBCByLogin` alone. When a login `timeBC` exists, `strThoiGianBC` still returns its text first, so the fill only affects the fallback path. `loadhtThangKT` also keeps its rule that a single month stores a bare MM key. A Thang fill for May therefore yields key "05", exactly as a hand-set May range does today.

Several comments need mending. The header and the field comment on the dates should mention the new route. The comment in `strThoiGianBC` must no longer say only that the range has to be set to match; it should point to the fill and the check. The doc on `loadhtThangKT` should say the fill calls it. The note about a negative month count should say the check reports such a range.

Tests should pin down the following. Filling each of the ten types for one year gives the expected first and last months, with day 1 and the last day at 23:59:59. Thang and ThangTheoGio honour the month, and month 0 or 13 throws. The fill leaves `ThangKT_FDW` equal to the full quoted list. The check returns empty for filled ranges and for any ordered Thang range, and it returns a message for the November-only Qui4 case, for a range spanning two years and for a reversed range.

@@ -5,7 +5,9 @@
  * an ELogin object prepared through SetLoginBC. strThoiGianBC and CreateSQLTimeBC prefer timeBC
  * when it exists, and GetThangKT/GetNamKT switch on UseTimeBCByLogin. loadhtThangKT must run after
  * both dates are set, because it rebuilds htThangKT and the quoted month list that ThangKT_FDW
- * returns.
+ * returns. For a chosen period type the range can instead be filled from a year (and a month for
+ * the monthly types) through SetKyBaoCao, and KiemTraKyBaoCao reports a hand-set range that does
+ * not fit the period type.
  */
 namespace HosFees.DataAccessV2 {
     using OTH.Entity.Common;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// NgayBD and NgayKT bound the report range and stay DateTime.MinValue until assigned;
-        /// loadhtThangKT and strThoiGianBC read them directly.
+        /// loadhtThangKT and strThoiGianBC read them directly. SetKyBaoCao assigns both from the
+        /// current LoaiBC.
         /// </summary>
         private DateTime _NgayBD;
         private DateTime _NgayKT;
@@ -267,8 +270,9 @@
                         res = "TỪ NGÀY " + this._NgayBD.ToString("dd/MM/yyyy HH:mm:ss") + " ĐẾN NGÀY " + this._NgayKT.ToString("dd/MM/yyyy HH:mm:ss");
                         break;
                     // The quarter, half-year, nine-month and year cases print a label chosen by
-                    // LoaiBC plus month/year ends taken from NgayBD and NgayKT; the dates are not
-                    // checked against the label, so the range must be set to match.
+                    // LoaiBC plus month/year ends taken from NgayBD and NgayKT. This text does not
+                    // check the dates against the label; SetKyBaoCao fills a matching range and
+                    // KiemTraKyBaoCao reports a hand-set range that does not match.
                     case RptCondition.v_LoaiBC.Qui1:
                         res = " QUÍ 1, ";
                         res = res + "TỪ THÁNG " + this._NgayBD.ToString("MM/yyyy") + " ĐẾN THÁNG " + this._NgayKT.ToString("MM/yyyy");
@@ -506,6 +510,61 @@
         }
 
         /// <summary>
+        /// Gives the first and last month of the period that a v_LoaiBC value covers. Thang and
+        /// ThangTheoGio cover only the month passed in; every other type has fixed months within
+        /// the year and ignores it. Returns false for a month outside 1..12 on the monthly types
+        /// or for a value outside the declared members.
+        /// </summary>
+        private static bool GetThangCuaKy(v_LoaiBC loaibc, int thang, out int thangBD, out int thangKT)
+        {
+            thangBD = 0;
+            thangKT = 0;
+            switch (loaibc)
+            {
+                case v_LoaiBC.Thang:
+                case v_LoaiBC.ThangTheoGio:
+                    if (thang < 1 || thang > 12)
+                        return false;
+                    thangBD = thang;
+                    thangKT = thang;
+                    return true;
+                case v_LoaiBC.Qui1:
+                    thangBD = 1;
+                    thangKT = 3;
+                    return true;
+                case v_LoaiBC.Qui2:
+                    thangBD = 4;
+                    thangKT = 6;
+                    return true;
+                case v_LoaiBC.Qui3:
+                    thangBD = 7;
+                    thangKT = 9;
+                    return true;
+                case v_LoaiBC.Qui4:
+                    thangBD = 10;
+                    thangKT = 12;
+                    return true;
+                case v_LoaiBC.SauThangDau:
+                    thangBD = 1;
+                    thangKT = 6;
+                    return true;
+                case v_LoaiBC.SauThangCuoi:
+                    thangBD = 7;
+                    thangKT = 12;
+                    return true;
+                case v_LoaiBC.ChinThang:
+                    thangBD = 1;
+                    thangKT = 9;
+                    return true;
+                case v_LoaiBC.Nam:
+                    thangBD = 1;
+                    thangKT = 12;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches exact, case-sensitive member names; "Thang", null and every unmatched string all
         /// map to Thang.
         /// </summary>
@@ -541,8 +600,33 @@
         }
 
         /// <summary>
+        /// Fills NgayBD, NgayKT, ThangKT and NamKT with the range that the current LoaiBC covers in
+        /// the given year, then calls loadhtThangKT. The month is read only for Thang and
+        /// ThangTheoGio; for the other types ThangKT becomes the last month of the period. NgayBD
+        /// starts at 00:00:00 on the first day and NgayKT ends at 23:59:59 on the last day, so
+        /// ThangTheoGio prints the whole period. ThangLV, NamLV, NgayLV and the login settings are
+        /// left as they are. Throws ArgumentOutOfRangeException for a year outside 1..9999 or a
+        /// month or period type that cannot form a range.
+        /// </summary>
+        public void SetKyBaoCao(int nam, int thang)
+        {
+            if (nam < 1 || nam > 9999)
+                throw new ArgumentOutOfRangeException("nam");
+            int thangBD;
+            int thangKT;
+            if (!GetThangCuaKy(this._LoaiBC, thang, out thangBD, out thangKT))
+                throw new ArgumentOutOfRangeException("thang", "Tháng hoặc loại báo cáo không hợp lệ.");
+            this._NgayBD = new DateTime(nam, thangBD, 1);
+            this._NgayKT = new DateTime(nam, thangKT, DateTime.DaysInMonth(nam, thangKT), 23, 59, 59);
+            this._ThangKT = thangKT.ToString().PadLeft(2, '0');
+            this._NamKT = nam.ToString();
+            this.loadhtThangKT();
+        }
+
+        /// <summary>
         /// Rebuilds htThangKT and _ThangKT_FDW from the months spanned by NgayBD and NgayKT; call
-        /// it after both dates are set and before reading ThangKT_FDW or htThangKT.
+        /// it after both dates are set and before reading ThangKT_FDW or htThangKT. SetKyBaoCao
+        /// calls it itself after filling the dates.
         /// </summary>
         public void loadhtThangKT()
         {
@@ -572,9 +656,33 @@
                 }
                 // If NgayKT falls in an earlier month than NgayBD, the count is negative and the
                 // loop adds nothing. The list stays empty and ThangKT_FDW falls back to
-                // ThangKT/NamKT.
+                // ThangKT/NamKT. KiemTraKyBaoCao reports such a reversed range.
                 this._ThangKT_FDW = this._ThangKT_FDW.TrimEnd(',');
             }
+        }
+
+        /// <summary>
+        /// Checks that NgayBD and NgayKT fit the period that LoaiBC names, so the label printed by
+        /// strThoiGianBC agrees with the months it prints. Thang and ThangTheoGio only need NgayBD
+        /// not later than NgayKT; the other types also need both dates in one year, NgayBD in the
+        /// first month of the period and NgayKT in its last month. Only months are compared, not
+        /// days. Returns an empty string when the range fits, otherwise a message for the user.
+        /// </summary>
+        public string KiemTraKyBaoCao()
+        {
+            if (this._NgayBD > this._NgayKT)
+                return "Ngày bắt đầu sau ngày kết thúc.";
+            if (this._LoaiBC == v_LoaiBC.Thang || this._LoaiBC == v_LoaiBC.ThangTheoGio)
+                return "";
+            int thangBD;
+            int thangKT;
+            if (!GetThangCuaKy(this._LoaiBC, this._NgayBD.Month, out thangBD, out thangKT))
+                return "Loại báo cáo không hợp lệ.";
+            if (this._NgayBD.Year != this._NgayKT.Year)
+                return "Kỳ báo cáo " + this.LoaiBCToString(this._LoaiBC) + " phải nằm trong một năm.";
+            if (this._NgayBD.Month != thangBD || this._NgayKT.Month != thangKT)
+                return "Kỳ báo cáo " + this.LoaiBCToString(this._LoaiBC) + " phải từ tháng " + thangBD.ToString().PadLeft(2, '0') + " đến tháng " + thangKT.ToString().PadLeft(2, '0') + ".";
+            return "";
         }
 
         /// <summary>
